The probabilistic results keep four design-point parameters, each a name, a design value and an influence factor. They can only be reached through twelve separately named properties. A calculation that walks the design-point variables in order has to branch on every variable to pick the right property, and any code that lists the parameters must do the same. Please let callers read and write a parameter's name, design value and influence factor by its position, 1 to 4. A position outside that range should be rejected before anything changes. The existing properties, their notifications and the reset behaviour must stay exactly as they are.

The class stores four parameters in a fixed pattern. Position n pairs parNname with parNDesignvalue and parNInfluenceFactor, and each of these has its own public property. Every setter sits between a DataEventPublisher.BeforeChange and an AfterChange call that carry the property name. That is the only public surface. To fill parameter i, a caller has to know at compile time which of the four it is.

That does not fit how the results get produced. The calculation code assigns Par1DesignValue, Par2DesignValue and Par3DesignValue from calculation.ProbProject.DesignPoint.Alphas[i].X, so it already iterates over the design-point variables by index. It probably maps each index to a property through a chain of branches. Any display or export that wants to list all four parameters faces the same twelve-property fan-out. The field comment says that adding a parameter needs three fields, three properties and two reset lines, and each caller has to grow a matching branch as well.

I want positional access built into the class: a getter and a setter for each of the three aspects, plus one combined setter that writes all three. Positions are 1-based. That matches the Par1 to Par4 naming, so position 2 is Par2Name, Par2DesignValue and Par2InfluenceFactor, and nobody has to translate between 0 and 1. A public constant ParameterCount of 4 gives the upper bound, so a caller can loop from 1 to ParameterCount instead of writing 4 by hand.

The positional members go through the existing properties rather than touching the fields directly. That way a positional write raises exactly the same BeforeChange/AfterChange pair with the same property-name string as a named write. Anything listening on the publisher cannot tell the two routes apart, and the string literals stay in one place, the property setters. Writing to the fields from the positional setters would duplicate those literals and could let a change slip past the notifications.

I considered backing the parameters with arrays and rewriting the named properties on top of them. The named properties and their private fields are probably what the serializers and the property grid rely on, though, since the class is marked serializable and the attributes drive labels and formats. Changing the field layout would change what gets written for saved data. A switch over the position that delegates to the properties keeps the stored shape untouched. The cost is that a fifth parameter needs one more case in six small methods, and I will say so in the field comment.

Each switch lists cases 1 to 4 explicitly, and its default throws. I avoid letting the default fall through to the fourth parameter. With explicit cases, a future ParameterCount of 5 with a forgotten case fails loudly instead of silently writing into Par4. The exception is an ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message that states the 1 to ParameterCount range. A private static helper builds it so the wording stays the same everywhere. ArgumentOutOfRangeException comes from System, which the file already imports.

The combined SetParameter checks the position before it writes anything. Without that check, a call with position 5 would reach SetParameterName, throw there, and be the only guard. More importantly, the up-front check means an invalid position produces no notification at all. It never raises a half-finished sequence of before/after pairs. With a valid position it writes the name, then the design value, then the influence factor, which is three notification pairs in that order.

I also want InitializeOutputs to use the new setters. It currently has eight hand-written lines for the parameter values. I replace them with a loop from 1 to ParameterCount that sets the design value and then the influence factor to 0.0. The order of notifications stays identical: Par1DesignValue, Par1InfluenceFactor, Par2DesignValue and so on, after ProbabilityOfExceedingCriticalLength and BetaCriticalLength. The comment about ten notification pairs therefore stays true. The loop deliberately leaves the names alone, matching the current reset, which never assigns the four strings. Adding a parameter then no longer needs separate reset lines, which is one less thing to forget.

Two examples. Take a fresh object and call SetParameter(2, "cotan gamma", 16.9, 1.0). Par2Name becomes "cotan gamma", Par2DesignValue 16.9 and Par2InfluenceFactor 1.0, while the other three parameters keep their zeros and null names. GetParameterDesignValue(2) returns 16.9 and GetParameterName(1) returns null. Today the same result takes three named assignments, and the caller has to know it means parameter 2. Now take SetParameterInfluenceFactor(0, 0.5) or GetParameterName(5). Both throw ArgumentOutOfRangeException, and no field or notification is touched. Today there is no such call to get wrong.

ClearOutput does not change: it calls base.ClearOutput and then InitializeOutputs. After SetParameter(2, "cotan gamma", 16.9, 1.0) followed by ClearOutput, Par2DesignValue and Par2InfluenceFactor read 0.0 again and Par2Name still reads "cotan gamma", as now. I leave that asymmetry alone because the task does not ask for it, and callers may rely on names surviving a clear.

The documentation needs a few touches. The file header gains a sentence saying that parameters can also be addressed by position through the same setters. Each name property's summary says which position it occupies, so the link between "Rel.height (D/H)" and position 1 is written down next to the label. The fields comment now describes what a further parameter needs: the fields, the properties, a case in each positional accessor and a higher ParameterCount, with no separate reset lines any more.

Nothing any caller does today changes. The named properties, their attributes, ToString and the reset semantics stay as they are. The new members are additions, and a const does not take part in serialization.

A test should pin down several things. Each position 1 to 4 must map to the right trio of properties, for getting and for setting. Positions 0, 5 and negative numbers must throw ArgumentOutOfRangeException and leave every value unchanged. SetParameter must emit three before/after pairs in name, design value, influence factor order. A reset must still emit the ten pairs in the original order, and names must survive ClearOutput. It is also worth a check that a loop from 1 to ParameterCount through the getters returns the same values as reading the twelve named properties directly.

@@ -6,6 +6,10 @@
  * share InitializeOutputs, which zeroes the probability, the index and the eight numeric parameter
  * values through the setters. The four name strings are not touched by that reset. The class
  * stores values and computes none of them.
+ * Besides the named Par1 to Par4 properties, each parameter can be read and written by its
+ * position, 1 to ParameterCount. A caller that walks the design-point variables in order can then
+ * fill the results without a branch per parameter. Positional writes go through the same setters,
+ * so they raise the same notifications.
  */
 using System;
 using Quarovan.Standard.EventPublisher;
@@ -27,9 +31,15 @@
         #region Fields
 
         /// <summary>
+        /// Number of parameters in the design point; positions run from 1 to this value.
+        /// </summary>
+        public const int ParameterCount = 4;
+
+        /// <summary>
         /// The parameters follow a fixed pattern: index n pairs parNname with parNDesignvalue and
-        /// parNInfluenceFactor. A further parameter needs all three fields, three properties and
-        /// two reset lines.
+        /// parNInfluenceFactor. A further parameter needs all three fields, three properties, a
+        /// case in each positional accessor and a higher ParameterCount. The reset loops over the
+        /// positions, so it needs no separate lines.
         /// </summary>
         private double betaCriticalLength;
         private double par1Designvalue;
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Label and description are fixed in the attributes, while the stored text is whatever the
-        /// caller sets.
+        /// caller sets. Position 1 in the positional accessors, together with Par1DesignValue and
+        /// Par1InfluenceFactor.
         /// </summary>
         [Description("Relative height upper part (D/H)")]
         [LabelAttribute("Rel.height (D/H)")]
@@ -161,7 +172,7 @@
 
         /// <summary>
         /// Same shape as Par1Name: a caller-set string that starts as null and keeps its value
-        /// through ClearOutput.
+        /// through ClearOutput. Position 2 in the positional accessors.
         /// </summary>
         [UnitAttribute(UnitType.Dimensionless)]
         [LabelAttribute("Cotan gamma")]
@@ -209,7 +220,7 @@
 
         /// <summary>
         /// Same shape as the other name properties; its design value and influence factor follow
-        /// below.
+        /// below. Position 3 in the positional accessors.
         /// </summary>
         [UnitAttribute(UnitType.Dimensionless)]
         [LabelAttribute("Cotan beta")]
@@ -257,7 +268,7 @@
 
         /// <summary>
         /// The fourth and last name property; its numeric pair below completes the four-parameter
-        /// set.
+        /// set. Position 4, which equals ParameterCount, in the positional accessors.
         /// </summary>
         [Description("The ratio between the area slided down and the area settled at the bottom")]
         [LabelAttribute("Area ratio")]
@@ -318,6 +329,68 @@
         }
 
         /// <summary>
+        /// Returns the name of the parameter at the given position, 1 to ParameterCount.
+        /// </summary>
+        public string GetParameterName(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Par1Name;
+                case 2:
+                    return Par2Name;
+                case 3:
+                    return Par3Name;
+                case 4:
+                    return Par4Name;
+                default:
+                    throw ParameterIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the design-point value of the parameter at the given position, 1 to
+        /// ParameterCount.
+        /// </summary>
+        public double GetParameterDesignValue(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Par1DesignValue;
+                case 2:
+                    return Par2DesignValue;
+                case 3:
+                    return Par3DesignValue;
+                case 4:
+                    return Par4DesignValue;
+                default:
+                    throw ParameterIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the influence factor of the parameter at the given position, 1 to
+        /// ParameterCount.
+        /// </summary>
+        public double GetParameterInfluenceFactor(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Par1InfluenceFactor;
+                case 2:
+                    return Par2InfluenceFactor;
+                case 3:
+                    return Par3InfluenceFactor;
+                case 4:
+                    return Par4InfluenceFactor;
+                default:
+                    throw ParameterIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
         /// Clears the base outputs first, then zeroes this class's numeric outputs.
         /// </summary>
         public override void ClearOutput()
@@ -325,6 +398,97 @@
             base.ClearOutput();
             InitializeOutputs();
         }
+
+        /// <summary>
+        /// Sets the name of the parameter at the given position through its named property, so the
+        /// usual notifications are raised.
+        /// </summary>
+        public void SetParameterName(int index, string name)
+        {
+            switch (index)
+            {
+                case 1:
+                    Par1Name = name;
+                    break;
+                case 2:
+                    Par2Name = name;
+                    break;
+                case 3:
+                    Par3Name = name;
+                    break;
+                case 4:
+                    Par4Name = name;
+                    break;
+                default:
+                    throw ParameterIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets the design-point value of the parameter at the given position through its named
+        /// property, so the usual notifications are raised.
+        /// </summary>
+        public void SetParameterDesignValue(int index, double value)
+        {
+            switch (index)
+            {
+                case 1:
+                    Par1DesignValue = value;
+                    break;
+                case 2:
+                    Par2DesignValue = value;
+                    break;
+                case 3:
+                    Par3DesignValue = value;
+                    break;
+                case 4:
+                    Par4DesignValue = value;
+                    break;
+                default:
+                    throw ParameterIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets the influence factor of the parameter at the given position through its named
+        /// property, so the usual notifications are raised.
+        /// </summary>
+        public void SetParameterInfluenceFactor(int index, double value)
+        {
+            switch (index)
+            {
+                case 1:
+                    Par1InfluenceFactor = value;
+                    break;
+                case 2:
+                    Par2InfluenceFactor = value;
+                    break;
+                case 3:
+                    Par3InfluenceFactor = value;
+                    break;
+                case 4:
+                    Par4InfluenceFactor = value;
+                    break;
+                default:
+                    throw ParameterIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets name, design value and influence factor of the parameter at the given position, in
+        /// that order. The position is checked first, so an invalid one changes nothing and raises
+        /// no notification.
+        /// </summary>
+        public void SetParameter(int index, string name, double designValue, double influenceFactor)
+        {
+            if (index < 1 || index > ParameterCount)
+            {
+                throw ParameterIndexOutOfRange(index);
+            }
+            SetParameterName(index, name);
+            SetParameterDesignValue(index, designValue);
+            SetParameterInfluenceFactor(index, influenceFactor);
+        }
         #endregion
 
         #region Private methods
@@ -336,14 +500,21 @@
         {
             ProbabilityOfExceedingCriticalLength = 0.0;
             BetaCriticalLength = 0.0;
-            Par1DesignValue = 0.0;
-            Par1InfluenceFactor = 0.0;
-            Par2DesignValue = 0.0;
-            Par2InfluenceFactor = 0.0;
-            Par3DesignValue = 0.0;
-            Par3InfluenceFactor = 0.0;
-            Par4DesignValue = 0.0;
-            Par4InfluenceFactor = 0.0;
+            // Per position the design value goes first, then the influence factor; names stay.
+            for (int index = 1; index <= ParameterCount; index++)
+            {
+                SetParameterDesignValue(index, 0.0);
+                SetParameterInfluenceFactor(index, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter position outside 1 to ParameterCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException ParameterIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                string.Format("Parameter position must lie between 1 and {0}.", ParameterCount));
         }
         #endregion
     }
